A ground wave visual or free-battle exp popup whose prefab already has its movement or timer component misses the rest of its setup. The visual should always get the standard speed and duration, and the popup always its tag, while keeping any existing timer's length.

Both places use the presence of a component as a sign that the whole prefab is finished. For the ground wave, the visual gets Speed 10 and duration 1.5 only when n_GroundWave_EffectOnly is absent. For the exp popup, a prefab with n_DestroyTimeDuration hits the continue before the tag assignment, so it never becomes Exp_PopUp_2nd. The timer says nothing about the tag, and a movement component says nothing about the values it holds.

Take a wave visual that already carries the component with Speed 4 and duration 3. At present it keeps 4 and 3; afterwards it has 10 and 1.5. Take a popup with a timer of 5 and some other tag. At present it keeps that tag; afterwards it is tagged Exp_PopUp_2nd and its timer still reads 5. Prefabs without the components end up as they do today: 10 and 1.5 for the wave, the tag and a 3 for the popup.

I treat the two numbers differently on purpose. The visual has to keep pace with a damaging collider, so its speed and lifetime are not a free choice, and I set them whether the component is new or old. A popup's display time is a matter of taste, so a timer that someone has put there keeps its length and only the tag is enforced. Dropping the presence checks altogether would be shorter, but it would stack a second component on the prefab. For the wave I add the component if needed, then fetch it and assign the values once, which avoids writing the numbers in two branches.

Several levels or enemies may share one prefab; repeating the same assignments on it is harmless. It still has to be checked that no popup with its own timer is also used outside free battles under another tag. A test should start from prefabs that already hold each component and pin the values, the tag, the untouched timer length and a component count of one.

@@ -52,8 +52,13 @@
 				foreach (GameObject lv in new[] { m.Magic_LV1, m.Magic_LV2, m.Magic_LV3 })
 				{
 					n_GroundWave_Controll wave = lv ? lv.GetComponent<n_GroundWave_Controll>() : null;
-					if (wave && wave.GroundWave_Prefab && !wave.GroundWave_Prefab.GetComponent<n_GroundWave_EffectOnly>())
-						wave.GroundWave_Prefab.Add<n_GroundWave_EffectOnly>(e => { e.Speed = 10; e.duration = 1.5f; });
+					if (!wave || !wave.GroundWave_Prefab) continue;
+					if (!wave.GroundWave_Prefab.GetComponent<n_GroundWave_EffectOnly>())
+						wave.GroundWave_Prefab.Add<n_GroundWave_EffectOnly>();
+					// The visual has to keep pace with the collider, so a component that was already there is set too.
+					n_GroundWave_EffectOnly visual = wave.GroundWave_Prefab.GetComponent<n_GroundWave_EffectOnly>();
+					visual.Speed = 10;
+					visual.duration = 1.5f;
 				}
 		}
 
@@ -66,9 +71,12 @@
 			foreach (GameObject src in GameObject.FindGameObjectWithTag("FB_Enemy_DB_Collect").GetComponent<FB_Enemy_DB_Collect>().FB_Enemy_CharDB_Src_Prefab)
 			{
 				n_GainEXP_Boss1 exp = src.GetComponent<FB_Enemy_DB_Src>().FB_Enemy_Char_DB.GetComponent<n_GainEXP_Boss1>();
-				if (!exp || !exp.exp_PopUp_1st_Prefab || exp.exp_PopUp_1st_Prefab.GetComponent<n_DestroyTimeDuration>()) continue;
+				if (!exp || !exp.exp_PopUp_1st_Prefab) continue;
+				// n_FreeBattle_Controll needs the tag on every popup, also on one that brings its own timer.
 				exp.exp_PopUp_1st_Prefab.tag = "Exp_PopUp_2nd";
-				exp.exp_PopUp_1st_Prefab.Add<n_DestroyTimeDuration>(d => d.duration = 3);
+				// A timer that is already there keeps its own duration.
+				if (!exp.exp_PopUp_1st_Prefab.GetComponent<n_DestroyTimeDuration>())
+					exp.exp_PopUp_1st_Prefab.Add<n_DestroyTimeDuration>(d => d.duration = 3);
 			}
 		}
 	}
